The Indent option is documented as producing "an indented format", but today it only adds line breaks. Every nesting level still starts at column zero because the indentation hook always returns an empty string, unless someone subclasses the writer. We want a public IndentString setting holding the whitespace for one level, such as two spaces or a tab. With Indent on, nested elements and DTD declarations should be indented by depth. The default must stay empty so that current output is unchanged, and anything other than spaces and tabs should be rejected.

Every place that could be indented already goes through makeIndent(FLevel). StartElement writes makeIndent(FLevel) + "<" + name. EndElement writes makeIndent(FLevel) + "</" + name + ">" when the element follows a child's end tag. ElementDecl, the three entity declarations and NotationDecl prefix their markup the same way. makeIndent itself only declares a result, sets it to "" and returns it, and its comment says indentation appears only if a subclass overrides it. The Indent property's summary promises an indented format, but on its own it only picks the line-break entry of __Global.CRLF and drops ignorable whitespace. The level bookkeeping is already done and then thrown away at the last step.

Subclassing is a heavy way to get a couple of spaces per level, and this writer is internal. Within the program it is created directly with new T_SAXCustomDocumentWriter(null) and driven through StartDocument, StartElement, Characters, EndElement and EndDocument, so no subclass sits in between. A property holding one level of indentation, with makeIndent repeating it _level times, fits the existing design. makeIndent stays protected virtual, so a subclass that overrides it still wins.

I tie the indentation to Indent rather than letting the new string work alone. When Indent is false there are no line breaks, so any indentation would land in the middle of a line, for example between a parent's ">" and the child's "<". The new makeIndent therefore returns "" unless Indent is true, the indent string is non-empty (checked with __Global.IsStringEmpty, as elsewhere in the file) and _level is greater than zero. The last check also covers a level that has gone negative. Otherwise it appends the string _level times with a StringBuilder. The default value is "", set in the constructor, so a writer configured as it is today produces byte-for-byte the same output.

The setter rejects any character other than a space or a tab with an ArgumentException. makeIndent output is written ahead of the root start tag, and with an internal subset open it is also written ahead of declarations. Anything besides whitespace in those positions would be character data outside the root element, which makes the document ill-formed. Inside elements the indentation already becomes text content, exactly as the line breaks do today, so whitespace is the only safe choice. A null assignment is stored as "" so the getter never hands back null.

Take the simple case <a><b/></a> with Indent true and two spaces per level. StartElement for a calls makeIndent(0), which is empty, and raises FLevel to 1. StartElement for b first calls CloseStartTag(true), which writes ">" and a line break, then writes makeIndent(1) + "<b" and raises FLevel to 2. EndElement for b sees state 1 and writes "/>" with a break. FLastWasEndTag is still false, so FLevel drops afterwards to 1. EndElement for a sees FLastWasEndTag true, drops FLevel to 0 first, and writes makeIndent(0) + "</a>". Today the result is "<a>", a break, "<b/>", a break, "</a>", a break. With the new property it becomes "<a>", a break, "  <b/>", a break, "</a>", a break.

A deeper case checks that closing tags line up: <a><b><c/></b></a>. c is written at level 2 as four spaces and "<c", then closed with "/>", and FLevel falls to 2. The end of b sees FLastWasEndTag true, drops to 1 and writes "  </b>". The end of a drops to 0 and writes "</a>" at the margin. The existing early-or-late decrement in EndElement already produces the right levels, so EndElement needs no change.

Two asymmetries only matter once makeIndent produces something. The first is AttributeDecl. ElementDecl and the entity and notation handlers all prefix makeIndent(FLevel), but AttributeDecl writes "<!ATTLIST " straight away. Inside a DOCTYPE opened by StartDTD, FLevel is 1. An <!ELEMENT> line would then be indented while the <!ATTLIST> line after it would sit at the margin. I give AttributeDecl the same prefix as its siblings. This changes nothing for default settings, because makeIndent still returns "" then.

The second is EndDTD. StartDTD and OpenDTD both raise FLevel, and CloseDTD lowers it again. EndDTD, however, writes "]>", clears FInDTD and leaves FLevel raised, as its own summary admits. With real indentation, a document that has a DOCTYPE would start its root element one level in, and every element below it would be shifted too. For a DOCTYPE for root containing one element declaration, the declaration should be written at level 1 and the root at level 0. Under the present EndDTD the root would start at level 1.

I make EndDTD lower FLevel, but only while FInDTD is still true, before clearing it. It still writes "]>" unconditionally as before, so its text output does not change. The guard matters for the order where StartElement arrives before EndDTD. In that case CloseDTD has already decremented the level and cleared FInDTD, and a second unconditional decrement would drop the level to 0 while the root is still open. The summary of EndDTD and the FLevel field comment both need updating, because EndDTD now lowers the level.

Changing the level after EndDTD is the one effect a subclass could notice. An override of makeIndent would now receive levels one lower for content after a DOCTYPE. I think that is the correct value, since the old one was simply off by one after an internal subset. I looked at making CloseDTD do all the lowering and turning EndDTD into a call to it. That would drop EndDTD's unconditional "]>" whenever FInDTD is already false, which is a visible change to text output that this task does not ask for.

Comments, processing instructions and character data are left alone. Comment and ProcessingInstruction call CloseStartTag(false), so no line break comes before them. Indenting them would need a break first, which would change the output of callers who already use Indent. Characters must never gain leading whitespace, because that would change the document's text.

The comments that this work makes false need fixing. The makeIndent comment about subclasses being the only source of indentation goes away. The Indent summary now says that the per-level whitespace comes from IndentString, and the new property gets its own summary, placed next to Indent. The constructor's "no indentation" default stays true, since Indent starts false and the string starts empty.

Tests should cover several things. A default writer with Indent on must produce output identical to today's. IndentString of two spaces with Indent off must also produce unchanged output. Two spaces with Indent on must give the nested outputs traced above. A DOCTYPE with an element declaration and an ATTLIST must indent both declarations and keep the root at the margin. Assigning "x" must raise ArgumentException, and assigning null must read back as "". The class is internal and the existing tests reach it by reflection, so these cases will probably set the property the same way.

@@ -30,9 +30,14 @@
 		private Stream FStream;
 		/// <summary>
 		/// Nesting depth passed to makeIndent; element starts, StartDTD and OpenDTD raise it, and
-		/// element ends and CloseDTD lower it.
+		/// element ends, CloseDTD and EndDTD (while a subset is open) lower it.
 		/// </summary>
 		private int FLevel;
+		/// <summary>
+		/// Whitespace written once per nesting level by makeIndent when Indent is on; it is empty
+		/// by default, so no indentation is produced unless it is set.
+		/// </summary>
+		private string FIndentString;
 		/// <summary>
 		/// One entry per open element, holding its qualified name and a TIntegerRecord state: 1
 		/// means its start tag still lacks "&gt;", 2 means "&gt;" has been written.
@@ -212,10 +217,22 @@
 		   int _level
 		)
 		{
-			// In this class every level yields an empty string, so indentation appears only if a
-			// subclass overrides this; Indent alone controls line breaks.
+			// IndentString is repeated once per level, but only when Indent is on: without line
+			// breaks the indentation would end up in the middle of a line. A level of zero or
+			// below, or an empty IndentString, yields an empty string.
 			String result;
+			System.Text.StringBuilder sb;
+			Int32 i;
 			result = "";
+			if (Indent && !__Global.IsStringEmpty(FIndentString) && (_level > 0))
+			{
+				sb = new System.Text.StringBuilder(FIndentString.Length * _level);
+				for (i = 0; i < _level; i++)
+				{
+					sb.Append(FIndentString);
+				}
+				result = sb.ToString();
+			}
 			return result;
 		}
 
@@ -478,7 +495,7 @@
 				// Outside StartDTD/EndDTD this writes ">" before the declaration; inside a subset
 				// opened by StartDTD it writes nothing.
 				OpenDTD();
-				writeStr("<!ATTLIST " + _strelementname + " " + _strattributename + " " + _strtype + " " + _strvaluedefault + " " + _strvalue + ">" + __Global.CRLF[Indent ? 1 : 0]);
+				writeStr(makeIndent(FLevel) + "<!ATTLIST " + _strelementname + " " + _strattributename + " " + _strtype + " " + _strvaluedefault + " " + _strvalue + ">" + __Global.CRLF[Indent ? 1 : 0]);
 			}
 		}
 
@@ -573,11 +590,17 @@
 		}
 
 		/// <summary>
-		/// Writes "]&gt;" without checking FInDTD and without lowering FLevel, unlike CloseDTD.
+		/// Writes "]&gt;" without checking FInDTD, unlike CloseDTD, but lowers FLevel only while a
+		/// subset is still open, so the root element after a DOCTYPE starts at its own level and
+		/// a subset already closed by CloseDTD is not counted twice.
 		/// </summary>
 		public virtual void EndDTD()
 		{
 			writeStr("]>" + __Global.CRLF[Indent ? 1 : 0]);
+			if (FInDTD)
+			{
+				FLevel--;
+			}
 			FInDTD = false;
 		}
 
@@ -647,6 +670,7 @@
 			FExternalStream = false;
 			this.FVersion = "1.0";
 			this.FEncoding = "UTF-8";
+			this.FIndentString = "";
 		}
 
 		/// <summary>When True then empty elements will be rendered in short form, e.g. &lt;elem/&gt;</summary>
@@ -704,7 +728,7 @@
 			}
 		}
 
-		/// <summary>When True then the XML output is generated in an indented format with LineBreaks after every element</summary>
+		/// <summary>When True then the XML output is generated in an indented format with LineBreaks after every element; the whitespace used per nesting level is taken from IndentString</summary>
 		public bool Indent
 		{
 			get
@@ -714,6 +738,31 @@
 			set
 			{
 				this.FIndent = value;
+			}
+		}
+
+		/// <summary>Whitespace written once per nesting level before elements and DTD declarations when Indent is True, e.g. two spaces or a tab. Empty by default, which produces line breaks without indentation. Only spaces and tabs are allowed; null is treated as empty</summary>
+		public string IndentString
+		{
+			get
+			{
+				return this.FIndentString;
+			}
+			set
+			{
+				// Any other character written before a tag would become text content, and before
+				// the root element it would make the document ill-formed.
+				string s;
+				Int32 i;
+				s = (value == null ? "" : value);
+				for (i = 0; i < s.Length; i++)
+				{
+					if ((s[i] != ' ') && (s[i] != '\t'))
+					{
+						throw new ArgumentException("IndentString may contain only spaces and tabs");
+					}
+				}
+				this.FIndentString = s;
 			}
 		}
 
